When a search is refused, the user always gets "Ta recherche n'est pas assez précise", whatever the reason. That message is wrong or unhelpful in several cases. The user may have given a keyword and a category but no quartier or sub-category. They may have left out the quartier without a keyword. Or they may have tapped search before the category or quartier list finished loading, or after it failed to load.

The refusal should say what is missing, or that a list is still loading or unavailable. Which searches are accepted must stay exactly the same.

The search button goes through IsSearchEligible, which returns only a bool. When it says no, OnSearchClick shows one fixed alert, "Ta recherche n'est pas assez précise". The rules behind that bool have several distinct ways of failing. Only the code knows which one applied, so the user is left guessing which spinner to change.

There are three refusal paths in the current conditions. First, a category equal to "Tous les contenus" is refused whatever else is set. Second, with a keyword, a category alone is refused unless the quartier, sub-category or third level is also specific. Third, without a keyword, a category is refused unless a quartier is chosen too. There is also a fourth situation that the rules hide. A spinner whose adapter is still null reads its SelectedItem as null, and the code maps that null to the "all" label. So tapping search while the category list is still loading looks exactly like "no category chosen", and the user is told the search is imprecise when in fact nothing could be picked yet.

I want the refusal reason to come out of the same place that makes the decision. That way the message can never drift from the rule. I considered recomputing the reason in OnSearchClick after a false result, but that would duplicate every comparison against the "all" labels. I also considered a new method that returns a nullable string and replaces the bool. However, other comments in the class lean on the name IsSearchEligible and on the guarantee it gives to HandleCategoryIds. So I keep the name and the bool result and add an out parameter carrying the message. OnSearchClick then passes that message to the alert it already builds.

I restructure the conditions but keep the accepted set identical. The category test comes first, because a category of "Tous les contenus" was refused in both original branches. After that, a non-empty keyword needs one of the three specific fields, exactly as before. An empty keyword needs a specific quartier, again as before. Price is still never consulted. The existing comment about null adapters reading as "all" stays, moved above the first test it now explains.

To tell "you did not choose" apart from "you could not choose", I add a small helper that looks at a spinner's adapter. A null adapter means the list has not been filled yet, because FillCategories and FillQuartiers assign it on the UI thread once the background task ends. An adapter with only its first entry means the list came back empty. That happens after a load failure, since LoadCategories and LoadQuartiers return an empty list then, or when there is nothing to offer. The helper returns a message for those two states and null otherwise. Because the count of one covers both a failure and a genuinely empty list, the wording says the list is empty or could not be loaded rather than claiming a failure.

Example one: keyword "pizza", a real category chosen, quartier "Tous les quartiers", and no sub-category adapter. Today IsSearchEligible returns false and the alert says "Ta recherche n'est pas assez précise". With the new lines it still returns false, and the alert says "Avec un mot-clé, choisis aussi un quartier ou une sous-catégorie". If the quartier spinner is still unfilled at that moment, the loading notice is appended after a full stop. The user then knows why the quartier option is not there yet.

Example two: an empty keyword, tapped before the category task finished. spinnerCategory.SelectedItem is null, so cat becomes "Tous les contenus". Today that yields the same vague alert. Now the category branch asks the helper, sees a null adapter, and reports "La liste des catégories est encore en cours de chargement, réessaie dans un instant". Once the list is filled but the user simply left the first entry, the message becomes "Choisis une catégorie pour lancer ta recherche". Without a keyword and with a category but no quartier, the user gets either the quartier list state or "Sans mot-clé, choisis un quartier en plus de la catégorie".

The adapter checks run in the click handler on the UI thread, the same thread that assigns the adapters, so there is no new cross-thread read. The Count property comes from the spinner adapter interface that ArrayAdapter already implements. When the search is accepted, reason is set to null. OnSearchClick only reads it in the refusal branch, so the accepted path behaves as before, including HandleCategoryIds relying on a specific category.

Nothing else in the class needs to change. The "all" label strings are compared exactly as they were, so the FillQuartiers comment about keeping them identical stays true. The HandleCategoryIds remark that IsSearchEligible has already required a category also stays true.

A test should pin down that every combination accepted before is still accepted and every refused one still refused. The four cases are: keyword with and without each extra field, and no keyword with and without a quartier. It should also pin down which message each refusal carries. That includes a null category adapter, a category adapter holding only "Tous les contenus", and a quartier adapter that is null while a keyword and category are set. The expected text is the base message followed by the loading notice.

@@ -369,7 +369,8 @@
             // A spinner not filled yet (its list still loading) reads as "all".
             string quartier = (string)spinnerQuartier.SelectedItem ?? "Tous les quartiers";
             string prix = (string)spinnerPrice.SelectedItem;
-            if (IsSearchEligible())
+            string refusal;
+            if (IsSearchEligible(out refusal))
             {
 
                 List<int> catIds = HandleCategoryIds();
@@ -402,7 +403,7 @@
             }
             else
             {
-                new AlertDialog.Builder(context).SetMessage("Ta recherche n'est pas assez précise").Show();
+                new AlertDialog.Builder(context).SetMessage(refusal).Show();
             }
         }
 
@@ -416,9 +417,10 @@
         /// Accepts two cases. With a keyword, a category must be chosen plus at least one of
         /// quartier, sub-category or third level. Without a keyword, both a category and a quartier
         /// must be chosen. Price never counts. Example: keyword "pizza" with only a category chosen
-        /// is refused; adding a quartier makes it accepted.
-        /// </summary>
-        private bool IsSearchEligible()
+        /// is refused; adding a quartier makes it accepted. When refused, reason tells the user what
+        /// is missing, or that a list is still loading or empty; when accepted, reason is null.
+        /// </summary>
+        private bool IsSearchEligible(out string reason)
         {
             string word = searchText.Text;
             string cat = (string)spinnerCategory.SelectedItem ?? "Tous les contenus";
@@ -426,19 +428,53 @@
             string subCat2 = (string)spinnerSubCategory2.SelectedItem ?? "Toutes les sous-catégories";
             string quartier = (string)spinnerQuartier.SelectedItem ?? "Tous les quartiers";
             string prix = (string)spinnerPrice.SelectedItem;
-            if (!string.IsNullOrEmpty(word) && cat != "Tous les contenus")
-            {
-                // A spinner without an adapter gives null, read above as "all".
+            reason = null;
+            // A spinner without an adapter gives null, read above as "all".
+            if (cat == "Tous les contenus")
+            {
+                reason = DescribeUnavailableList(spinnerCategory, "catégories")
+                    ?? "Choisis une catégorie pour lancer ta recherche";
+                return false;
+            }
+            if (!string.IsNullOrEmpty(word))
+            {
                 if (quartier != "Tous les quartiers" || subCat != "Toutes les sous-catégories" || subCat2 != "Toutes les sous-catégories")
                 {
                     return true;
                 }
-            } 
-            else if (string.IsNullOrEmpty(word) && quartier != "Tous les quartiers" && cat != "Tous les contenus")
-            {
-                 return true;
-            }
+                reason = "Avec un mot-clé, choisis aussi un quartier ou une sous-catégorie";
+                string quartiersState = DescribeUnavailableList(spinnerQuartier, "quartiers");
+                if (quartiersState != null)
+                {
+                    reason += ". " + quartiersState;
+                }
+                return false;
+            }
+            if (quartier != "Tous les quartiers")
+            {
+                return true;
+            }
+            reason = DescribeUnavailableList(spinnerQuartier, "quartiers")
+                ?? "Sans mot-clé, choisis un quartier en plus de la catégorie";
             return false;
+        }
+
+        /// <summary>
+        /// Explains why a list spinner offers nothing to choose: its adapter is still null while
+        /// the list loads, or holds only the "all" entry when the list came back empty or failed.
+        /// Returns null when the spinner has real entries.
+        /// </summary>
+        private string DescribeUnavailableList(Spinner spinner, string listName)
+        {
+            if (spinner.Adapter == null)
+            {
+                return "La liste des " + listName + " est encore en cours de chargement, réessaie dans un instant";
+            }
+            if (spinner.Adapter.Count <= 1)
+            {
+                return "La liste des " + listName + " est vide ou n'a pas pu être chargée";
+            }
+            return null;
         }
 
         /// <summary>
